The clamped easing functions only hold the amount to its range. For an amount between 0 and 1, a curve that overshoots can still return a value below the start or above the end. That is unsafe for values such as opacity or a size. Callers should be able to ask for a clamped easing whose result also stays between start and end, including when start is larger than end. Existing calls must keep their results.

Clamped guards the input side only. An amount of 1 or more returns end directly, but anything that gets past the checks goes to ease(amount, start, end), and whatever comes back is returned untouched. CreateClamped wraps that same call, so a delegate made with it has the same gap. The name suggests the value is safe to use as a bounded quantity, yet a curve that overshoots midway can still leave the range. Overshooting curves are in real use: the item widget drives its pickup animation with BackInOut.

Take a curve that sits at -0.375 of the way at amount 0.5, with start 10 and end 20. Clamped returns 6.25 today, and it will keep doing so for anyone who does not ask for more. With the limit requested, the same input gives 10. A curve at 1.2 of the way gives 22 now and 20 with the limit. An amount of 1.3 gives 20 either way, because the existing check returns end before the curve is evaluated.

I don't want to limit results unconditionally. Overshoot is the point of such curves for movement and scaling, and existing users of the clamped functions probably rely on seeing it, so this has to be opt-in. I prefer overloads with a required limitResult argument to an extra optional parameter on the present methods. The current signatures then stay exactly as they are, which matters for code already compiled against them and for anything that passes the methods as delegates. The new Clamped calls the existing one first and only then looks at the result, so the rules for the amount stay in one place. Passing false gives precisely the present value.

The edge case that needs care is direction. Easing from a larger value down to a smaller one is legitimate here; the value text widget eases from TextScaleChange to 0, which is probably a shrink. Handing start and end straight to MathHelper.Clamp as minimum and maximum would be wrong in that case, so I order them with Math.Min and Math.Max first. With start 20 and end 10, the curve at -0.375 gives 23.75, and the limited result is 20, which is again the start. When start equals end, the limited result is that single value.

The CreateClamped overload captures both the function and the flag, and it returns an ordinary EasingFunction, so it fits wherever an easing is already assigned. Tests should use a small hand-written curve that undershoots at one amount and overshoots at another. They should pin the limited result in both directions, check that false matches the four-argument Clamped, and check that a curve staying inside the range comes through unchanged. One test through the created delegate is enough to show that the flag is carried along.

@@ -112,6 +112,24 @@
 
       return ease(amount, start, end);
     }
+
+    /// <summary>
+    /// Applies clamping to the given easing function and optionally keeps the result between start and end.
+    /// </summary>
+    /// <param name="ease">The ease function.</param>
+    /// <param name="amount">The amount.</param>
+    /// <param name="start">The start.</param>
+    /// <param name="end">The end.</param>
+    /// <param name="limitResult">If set to <c>true</c>, overshoot of the curve is cut off at start and end.</param>
+    public static float Clamped(EasingFunction ease, float amount, float start, float end, bool limitResult)
+    {
+      float result = Clamped(ease, amount, start, end);
+      if (!limitResult)
+        return result;
+
+      // Start may be larger than end when easing downwards, so the bounds are ordered first.
+      return MathHelper.Clamp(result, Math.Min(start, end), Math.Max(start, end));
+    }
     
     /// <summary>
     /// Creates an clamped easefunction.
@@ -122,6 +140,16 @@
       // The lambda captures ease, so every call goes through Clamped using the function that was
       // wrapped.
       return (amount, start, end) => Clamped(ease, amount, start, end);
+    }
+
+    /// <summary>
+    /// Creates a clamped easefunction that optionally keeps its results between start and end.
+    /// </summary>
+    /// <param name="ease">The ease function.</param>
+    /// <param name="limitResult">If set to <c>true</c>, overshoot of the curve is cut off at start and end.</param>
+    public static EasingFunction CreateClamped(EasingFunction ease, bool limitResult)
+    {
+      return (amount, start, end) => Clamped(ease, amount, start, end, limitResult);
     }
 
     /// <summary>
